When a panel has more buttons than there is saved data behind them, filling the panels at start breaks. For a normal panel this happens when its index list is shorter than its buttons, or when an index points past the saved character slots. For the Epic panel it happens when there are fewer saved Epic characters than buttons. Either way the lookup throws and start-up stops at that button. That button, the rest of that panel and every later panel are left unfilled. A saved character id outside the character list has the same effect. Such buttons should instead be hidden with a warning, and every other button should still be filled normally.

Today Start walks every panel, asks it to create its buttons, and then fills button j. A normal panel looks up `SaveData.Instance.CharacterIDs[indices[j]]`. The Epic panel looks up `SaveData.Instance.EpicCharacters[j]`. Nothing compares j with the length of `indices` or of `EpicCharacters`, or compares `indices[j]` with the number of saved slots. The comment above the loop only says that `indices` "needs at least as many entries as Objs". In the normal branch the lookup sits in a try/catch that writes the exception to the console and rethrows it, so the comment's requirement is in practice enforced by an exception that ends Start.

A throw inside Start does a lot of damage. The button that failed keeps whatever its prefab carried. So does every later button in that panel, and so does every panel after it in `AllPanels`. The Epic branch has no catch at all, so a short `EpicCharacters` list throws `ArgumentOutOfRangeException` or `IndexOutOfRangeException` straight out of Start. A stored `CharacterID` that is negative or not below `GameMeta.GetMetaList().Count` fails the same way when it indexes the meta list for the icon. Save data is probably written over many versions of the game, so a short or stale list is a situation to handle, not a programming error.

The outcome I want is simple. A button with no valid saved character behind it is switched off with `SetActive(false)`, a warning names the panel and button position, and the loop goes on with the next button. I keep the structure of the loop as it is and add early checks with `continue` to both branches. Every field assignment on a filled button, and the order of those assignments, stays exactly as now. Two small private helpers keep the checks readable. One tests whether an id is a valid index into the meta list, and the other logs and hides a button. Both are private, so the scene setup that sets `specification`, `Locked` and `AllPanels` on the component keeps working unchanged.

I considered keeping the try/catch and just not rethrowing. But without the rethrow, the loop would go on to read `UpgradeID` from the same bad slot outside the try and throw there anyway. It would also still leave the Epic branch unprotected. Explicit bounds checks state exactly which data is missing and cover both branches the same way. I also considered leaving the empty buttons visible but blank. However, a visible button with a default `characterId` of 0 would probably open the specification for whatever character sits at meta index 0, which is worse than not showing it.

For the normal branch the check is that `indices` exists and `j < indices.Count`. Then `indices[j]` must be non-negative and below the number of saved slots. After the id is read, it must pass the meta-list test. For the Epic branch, j is never negative, so only `j` below the number of saved Epic characters needs checking, followed by the same meta-list test. The type of the saved lists is not known from here. It is probably a list, but it might be an array. So I count them with the `Count()` extension from System.Linq, which works on either, and that means adding the import. `indices` is declared as `List<int>`, so its `Count` property is enough.

Take a concrete case. A normal panel creates 5 buttons while its index list has 3 entries. Today j = 3 makes `indices[3]` throw, the exception goes to the console and is rethrown, and buttons 3 and 4 plus every later panel stay unfilled. With the new checks, buttons 0 to 2 are filled exactly as before. Buttons 3 and 4 each log a warning and are deactivated, and the next panel is processed. In a second case the Epic panel has 4 buttons and `EpicCharacters` has 2 entries. Today j = 2 throws out of Start. After the change, buttons 0 and 1 get `EpicIndex` 0 and 1, `Locked` and `EpicStartingIndex` as now, and buttons 2 and 3 are hidden.

Some behaviour does change visibly. Start no longer throws for missing save data, which is the point of the task. Hidden buttons are inactive GameObjects, so their own components probably never run their Start, and they should not be relying on having done so. The `EpicNumber` search at the top is untouched. The scratch fields `characterID` and `upgrade` are still overwritten per button. When a button is skipped before `upgrade` is read, `upgrade` just keeps its previous value and is never written to that button. Two comments become false: the one above the loop and the file header's silence about missing data. I correct both, and I add a line to the Epic comment about hiding.

A test should set up a panel whose index list is shorter than its buttons and check that the extra buttons end up inactive while a later panel is still filled. A second test should give the Epic panel more buttons than saved Epic characters. A third should store a `CharacterID` equal to the meta list's count and check that the button is hidden rather than throwing. A final test with complete data should show every button active with the same `characterId`, `UpgradeId`, picture and `EpicStartingIndex` as today.

The warning text includes the panel index and button position rather than the panel's object name. I only know the panel type through its `type`, `index` and `InitiateObjects` members, and the position in `AllPanels` is enough to find the panel in the scene setup.

@@ -3,10 +3,12 @@
  * each button's ShowImageOnButtons gets an icon, a character id, an upgrade and the shared
  * specification. Normal panels find the saved character through the panel's index list, while the
  * Epic panel reads EpicCharacters by button position. Objs, indices, characterID and upgrade are
- * scratch fields that are overwritten for every button.
+ * scratch fields that are overwritten for every button. A button with no valid saved character
+ * behind it is hidden with a warning instead of stopping Start, so the other buttons still fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 public class ButtonsInstantiateManager : MonoBehaviour
 {
     public InstantiateButtons[] AllPanels;
@@ -38,22 +40,23 @@
         {
             Objs = AllPanels[i].InitiateObjects();
             indices = AllPanels[i].index;
-            // Button j takes its save slot from indices[j], so indices needs at least as many
-            // entries as Objs.
+            // Button j takes its save slot from indices[j]; buttons past the end of indices, or
+            // whose slot or character id has no saved data, are hidden.
             for (int j = 0; j < Objs.Count; j++)
             {
                 if (AllPanels[i].type != CharacterTypes.Epic)
                 {
-                    try
+                    if (indices == null || j >= indices.Count || indices[j] < 0
+                        || indices[j] >= SaveData.Instance.CharacterIDs.Count())
                     {
-                        characterID = SaveData.Instance.CharacterIDs[indices[j]].CharacterID;
+                        HideButton(Objs[j], i, j);
+                        continue;
                     }
-                    catch (System.Exception ex)
+                    characterID = SaveData.Instance.CharacterIDs[indices[j]].CharacterID;
+                    if (!IsKnownCharacter(characterID))
                     {
-                        // A failing slot lookup is written to the console and then rethrown, so
-                        // Start still stops at that button.
-                        System.Console.WriteLine(ex);
-                        throw;
+                        HideButton(Objs[j], i, j);
+                        continue;
                     }
 
                     upgrade = SaveData.Instance.CharacterIDs[indices[j]].UpgradeID;
@@ -66,8 +69,19 @@
                 else
                 {
                     // Epic buttons map one to one onto EpicCharacters by position, keep upgrade 0,
-                    // and also receive EpicIndex and the Locked object.
+                    // and also receive EpicIndex and the Locked object. Buttons beyond the saved
+                    // Epic characters, or with an unknown character id, are hidden.
+                    if (j >= SaveData.Instance.EpicCharacters.Count())
+                    {
+                        HideButton(Objs[j], i, j);
+                        continue;
+                    }
                     characterID = SaveData.Instance.EpicCharacters[j].CharacterID;
+                    if (!IsKnownCharacter(characterID))
+                    {
+                        HideButton(Objs[j], i, j);
+                        continue;
+                    }
                     Objs[j].GetComponent<ShowImageOnButtons>().picture = GameMeta.GetMetaList()[characterID].Icon;
                     Objs[j].GetComponent<ShowImageOnButtons>().characterId = characterID;
                     Objs[j].GetComponent<ShowImageOnButtons>().UpgradeId = 0;
@@ -82,4 +96,17 @@
         }
     }
 
+    // True when id can index the meta list for its icon.
+    private bool IsKnownCharacter(int id)
+    {
+        return id >= 0 && id < GameMeta.GetMetaList().Count;
+    }
+
+    // Hides a button that has no saved character behind it, so the panel shows only filled buttons.
+    private void HideButton(GameObject button, int panel, int slot)
+    {
+        Debug.LogWarning("ButtonsInstantiateManager: no saved character for button " + slot + " of panel " + panel + ", hiding it");
+        button.SetActive(false);
+    }
+
 }
